A board's module fault or offline state shows only as it is right now. Nothing on the board object says when the current fault or offline spell began, how often it has happened, or how much time it has cost. Changes seen while an account other than admin is logged in also leave no event behind. For module faults and for offline spells separately, we want the board to give the start time of the current one, the number so far and the total time, whichever account is logged in. Alarm levels and recorded events must stay as they are.

The model keeps only the latest picture of a board. State_ModuleState says whether a module fault is raised, AS_ModuleState carries the matching level, and Online holds the last flag. None of them holds a time or a count. A module that failed a minute ago and one that has been down since the morning look identical, and so do a board that dropped once and a board that drops every few minutes.

The recorded events do not fill that gap. In both module branches State_ModuleState and the level change first, and the test for the admin account comes after them. A fault that is raised while someone else is logged in therefore changes the state but produces no event, and because the state has already moved, a repeat of the same flag does not produce one later. The drop to offline has the same account test. Anyone reconstructing outages from events gets a history that depends on who was sitting at the console.

I want the history to come from the transitions themselves, so it belongs beside the assignments to State_ModuleState and ahead of the account test. The existing check that the state actually differs already gives me what I need there: polling the same 0 repeatedly enters the inner block once, so a repeated flag cannot inflate the count. I do not need a second notion of what a fault is.

The obvious alternative is to loosen the account test so that every transition is recorded. I reject it because it changes what ends up in the event records, and probably which workstation writes them when several run at once. The restriction looks deliberate. A tally held in memory answers the question without touching that behaviour, and ComFun is not called any more or less often than before.

For each of the two conditions I keep three pieces of state: a count, the start of the open spell if there is one, and the time accumulated by spells that have ended. Callers get the count, the start as a nullable local time, and a total that includes the open spell. Keeping the open part separate means the total goes on growing while a fault lasts, without a timer and without waiting for the next flag to arrive.

The start is stored in UTC and converted only when it is read. If I subtracted local times, a spell that spans a daylight-saving change would come out an hour wrong. UTC does not protect against someone setting the system clock backwards, so the shared calculation ignores a negative open span and returns just the closed time. That can under-report, but it never makes the total smaller than what has already been accumulated.

Take a module flag that arrives under a non-admin account as 0 at 10:00, 0 again at 10:01, 1 at 10:05 and 0 at 11:00, and look at the object at 11:02. Today State_ModuleState says Module, and that is all there is; the earlier five minutes have vanished. With the new members the count is 2, the start reads 11:00, and the total is seven minutes: five from the closed fault and two from the open one. The repeat at 10:01 adds nothing.

The first report needs care, because the two flags treat it differently. For the module, a first 0 is already taken as a raise, so it counts as a fault whose start is the moment this object first saw it. The true beginning may be earlier, which is why the comment says first seen. For Online, the null test keeps a first 0 from being treated as going offline, and I follow that: no spell opens and the start stays null, even though the flag is 0.

As an online example, suppose a new object receives 0, then 1 at 09:00, 0 at 09:30 and 1 at 09:40. The first 0 opens nothing, and the 1 at 09:00 finds no open spell, so the total stays at zero. The drop at 09:30 opens a spell and takes the count to 1. The return at 09:40 closes it, leaving ten minutes in total and a null start. Under the present lines the drop changes AS_Online and the return leaves no trace of when it happened.

Closing an offline spell needs a place to live, since the setter has no handling for the way back. I put it inside the block that is entered only when the flag changes, ahead of the check for a drop. Any value other than 0 ends the spell, because the drop check itself treats only 0 as offline. When nothing is open, the calculation returns the closed time untouched, so the first write of 1 is harmless. The comment there says that returning to 1 just stores the value; that stops being true and has to be reworded.

I notice that AS_Online is not put back to its starting level of 1 when the board returns. That may well be worth a look, but screens probably depend on the present level, and it is a separate question from the history. I leave both levels exactly as they are. I know that code elsewhere compares AS_ModuleState with 3 to set a board's State, which is one more reason not to let this work leak into the levels.

The tally lasts as long as the object does. The NMU board update constructs a ModelTAWG for a board, so a board that is rebuilt starts again from zero. I accept that: persisting these figures would mean a storage format and a decision about merging histories, which is far more than is needed. The header and the member comments should state the limit plainly so nobody takes the count for a lifetime figure.

Existing callers are unaffected in form. Assigning Value_ModuleState from a parsed reply and setting Value_Online to 1 both compile and keep their meaning, and the constructor keeps its parameters. Code that writes the public Online or ModuleState field directly bypasses the tally, just as it already bypasses the alarm logic in the setters. The start properties return null when there is nothing to report, so a screen can read them at any moment without first checking the flag.

A test should pin down that a repeated 0 counts once, that a restore clears the start while keeping the total, and that a second fault adds to the earlier time. It should cover the first-report difference between the two flags, and run once with admin and once with another account to show equal tallies. Because the clock is read directly, durations should be checked as lower bounds after a short wait, not as exact values. The levels should be asserted too, to show that they follow the same table entries as before.

@@ -4,7 +4,8 @@
  * the "admin" account is logged in. Value_ModuleState keeps a State_ModuleState field so that each
  * raise or clear is recorded once, even if the flag repeats. Value_Online records only a drop to 0
  * from a known value. The DTP, DPT, DUT and DDT wrappers just store values, and every Value_
- * getter throws while its nullable field is still null.
+ * getter throws while its nullable field is still null. Module faults and offline spells are also
+ * counted and timed, whichever account is logged in. That tally lives only as long as this object.
  */
 using System;
 									
@@ -92,6 +93,52 @@
 							                /// change of this field.
 							                /// </summary>
 							                public int State_ModuleState =(int)eAlarmType.RsetModule;
+									        /// <summary>
+									        /// Number of module faults since this object was
+									        /// created, under any account. It follows
+									        /// State_ModuleState, so a repeated 0 counts once and
+									        /// a first report of 0 counts as a fault.
+									        /// </summary>
+									        public int ModuleFaultCount = 0;
+									        private DateTime? moduleFaultUtc = null;
+									        private TimeSpan moduleFaultClosed = TimeSpan.Zero;
+									        /// <summary>
+									        /// Local time at which the current module fault was
+									        /// first seen, or null while no fault is raised.
+									        /// </summary>
+									        public DateTime? ModuleFaultSince
+									        {
+									            get
+									            {
+									                if (this.moduleFaultUtc == null)
+									                {
+									                    return null;
+									                }
+									                return this.moduleFaultUtc.Value.ToLocalTime();
+									            }
+									        }
+									        /// <summary>
+									        /// Total time in module fault, including the fault
+									        /// that is still raised.
+									        /// </summary>
+									        public TimeSpan ModuleFaultTotal
+									        {
+									            get { return AddOpenTime(this.moduleFaultClosed, this.moduleFaultUtc); }
+									        }
+									        /// <summary>
+									        /// Adds the time since startUtc to the closed time. A
+									        /// null start adds nothing, and neither does a start
+									        /// that lies ahead because the clock was set back.
+									        /// </summary>
+									        private static TimeSpan AddOpenTime(TimeSpan closed, DateTime? startUtc)
+									        {
+									            if (startUtc == null)
+									            {
+									                return closed;
+									            }
+									            TimeSpan open = DateTime.UtcNow - startUtc.Value;
+									            return open > TimeSpan.Zero ? closed + open : closed;
+									        }
 							                /// <summary>
 							                /// 0 is treated as the fault and 1 as normal.
 							                /// State_ModuleState is updated before the admin test,
@@ -111,6 +158,10 @@
 									                if(this .State_ModuleState != (int)eAlarmType.Module)
 									                {
 									                    this.State_ModuleState = (int)eAlarmType.Module;
+									                    // Tallied before the admin test, so that every
+									                    // account sees the same history.
+									                    this.ModuleFaultCount++;
+									                    this.moduleFaultUtc = DateTime.UtcNow;
 									                    this.AS_ModuleState = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.Module];
 									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
 									                    {
@@ -127,6 +178,10 @@
 									                if (this.State_ModuleState != (int)eAlarmType.RsetModule)
 									                {
 									                    this.State_ModuleState = (int)eAlarmType.RsetModule;
+									                    // The fault is over: move its time to the closed
+									                    // part and leave no fault open.
+									                    this.moduleFaultClosed = AddOpenTime(this.moduleFaultClosed, this.moduleFaultUtc);
+									                    this.moduleFaultUtc = null;
 									                    this.AS_ModuleState = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.RsetModule];
 									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
 									                    {
@@ -147,6 +202,36 @@
 									        /// </summary>
 									        public int? Online = null;
 									        public int AS_Online = 1;
+									        /// <summary>
+									        /// Number of drops to offline since this object was
+									        /// created, under any account. A first report of 0 is
+									        /// not a drop and is not counted.
+									        /// </summary>
+									        public int OfflineCount = 0;
+									        private DateTime? offlineUtc = null;
+									        private TimeSpan offlineClosed = TimeSpan.Zero;
+									        /// <summary>
+									        /// Local time of the drop that began the current
+									        /// offline spell, or null while no spell is open.
+									        /// </summary>
+									        public DateTime? OfflineSince
+									        {
+									            get
+									            {
+									                if (this.offlineUtc == null)
+									                {
+									                    return null;
+									                }
+									                return this.offlineUtc.Value.ToLocalTime();
+									            }
+									        }
+									        /// <summary>
+									        /// Total time offline, including the open spell.
+									        /// </summary>
+									        public TimeSpan OfflineTotal
+									        {
+									            get { return AddOpenTime(this.offlineClosed, this.offlineUtc); }
+									        }
 									        public int Value_Online { get { return this.Online.Value; }
 									            set
 									        {
@@ -157,11 +242,21 @@
 									            // that write from being recorded as going offline.
 									            if (Online != value)
 									            {
+									                if (value != 0)
+									                {
+									                    // Back online: close the offline spell. This
+									                    // changes nothing when no spell is open.
+									                    this.offlineClosed = AddOpenTime(this.offlineClosed, this.offlineUtc);
+									                    this.offlineUtc = null;
+									                }
 									                if ( value == 0  && this.Online != null)
 									                {
-									                    // Only the drop to 0 is recorded, with the
-									                    // TAWGOffline type; returning to 1 just stores the
-									                    // value.
+									                    this.OfflineCount++;
+									                    this.offlineUtc = DateTime.UtcNow;
+									                    // Only the drop to 0 is recorded as an event, with
+									                    // the TAWGOffline type; returning to 1 closes the
+									                    // spell above but records no event and leaves
+									                    // AS_Online alone.
 									                    this.AS_Online = (int)SystemResources.ConstData.htEventLevel[(int)eAlarmType.TAWGOffline];
 									                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
 									                    {
